The clock button in the configuration toolbar always sets the device to the PC's local date and time. Devices that log in UTC, or that are moved between sites in different time zones, end up with a clock that depends on where the configuring PC happens to be. Users want a simple toolbar option, next to the clock button, to send UTC instead of local time. The clock button's tooltip should make clear when UTC will be sent. Local time stays the default, so the current behaviour is unchanged unless the option is chosen.

Right now buttonItemClock_Click reads DateTime.Now once and puts that single value into a CSetDateCmd and a CSetTimeCmd. It queues the date command first and then the time command, both with 0 as the first argument. The only source of the time is the PC's local clock. Nothing in the clock group of the toolbar lets the user pick anything else. The group is built in the designer section as itemContainerClock2 holding only buttonItemClock, under the labelItemClock caption. So a device configured from a PC in UTC+2 and a device configured from a PC in UTC-5 get clocks seven hours apart, even if both were synchronised at the same instant.

What is missing is a choice of time base. I want to keep the change inside the clock group, because that is where the user already goes to sync the clock. I will add a second, small toggle button beside the clock button. It shows the text "UTC" and is checked when UTC should be sent. Clicking it flips its Checked state. When the clock button is clicked, the handler looks at that state and reads either DateTime.UtcNow or DateTime.Now.

I considered turning buttonItemClock into a split button with two sub-items, "local" and "UTC". That would hide the current choice inside a popup, and it would change how the existing button reacts to a click, since a ButtonItem with sub-items normally opens its popup. A separate toggle leaves the existing button's click exactly as it is. It also shows the chosen mode at a glance, which is what a user needs before pressing sync. A settings dialog would be heavier than a single on/off option needs.

The toggle does not need its own bool field. The Checked property of the ButtonItem already holds the state. Keeping the state in the control means there is nothing to keep in sync between a field and the visual check mark. DotNetBar's ButtonItem does not toggle Checked on its own unless AutoCheckOnClick is set, so the click handler flips it explicitly. That keeps the behaviour obvious when reading the code.

The "read once" rule in the clock handler stays, and it matters even more with UTC. The comment explains that two separate reads across midnight could pair the old date with the new time. With UTC the same applies, and the date that goes to the device may differ from the local date the user sees on the PC. Take a PC at UTC+2 showing 00:30 on 6 March. Today the device receives 6 March and 00:30. With the option checked, DateTime.UtcNow gives 22:30 on 5 March, and both commands receive that single value, so the device gets 5 March and 22:30. The pair stays consistent because it comes from one reading. I will extend the comment to say that the reading is taken in UTC or local time depending on the option.

For a plain afternoon example: at 14:30 local on 5 March on the same UTC+2 PC, the current code sends 5 March / 14:30. The new code with the option unchecked sends the same 5 March / 14:30, and with it checked it sends 5 March / 12:30. The commands probably only take the date and time components of the DateTime and ignore its Kind. That is what makes UtcNow usable here without touching the command classes, but it is worth confirming in CSetDateCmd and CSetTimeCmd.

The default must stay local time, so the designer leaves Checked at its default of false for the new item. Nothing in the constructor needs to set it. The constructor blanks the Text of the image buttons and assigns images. The new button has no image, so it keeps its designer text "UTC" and is drawn as text. "UTC" is the same abbreviation in every language, so it does not need a dictionary lookup.

The tooltip does go through the dictionary. AssignMultilingualTexts already looks up each item's tooltip by its designer Name, and the comment there warns that the keys are the item names. The new toggle gets its tooltip the same way, from its own name. That means the dictionary needs an entry for buttonItemClockUtc. If the entry is missing, GetDictionaryEntry probably falls back to something visible rather than failing, but the entry should be added alongside this change.

To make the mode visible on the main clock button as well, its tooltip will carry a " (UTC)" suffix while the option is checked. Its base text still comes from the dictionary under buttonItemClock.Name, exactly as now. I move that assignment into a small private method that builds the tooltip from the dictionary entry and the current Checked state. AssignMultilingualTexts calls it in place of the direct assignment, and the toggle's click handler calls it after flipping the state. Language changes and mode changes then both produce the right tooltip, and there is only one place that composes it. With the option off, the tooltip is exactly the dictionary entry, as today.

I looked at whether the toggle should follow the clock button's enabled state. The clock button is disabled in the constructor, enabled on activation from IsConnected, enabled when the initial commands finish while active, and disabled on disconnect. The toggle sends nothing to the device. It only chooses what a later click will send. Letting the user set it while disconnected is harmless, and arguably useful, so I leave it always enabled. None of the connection handlers need to touch it.

In the designer section the new item is created next to buttonItemClock and appended to itemContainerClock2's SubItems after the clock button, so it appears to the right of it. It gets a Name, the Text "UTC" and its Click wiring, following the same pattern as the other buttons. ribbonBarClock stays in m_aToolBarGroups unchanged, so the host shows the toggle automatically as part of that group. Nothing about ToolBarGroups, Identifier or the public surface changes. MainForm constructs this container with the parameterless constructor, which is untouched, so that keeps working.

There are edge cases to think through. Toggling twice returns to local time and restores the plain tooltip. The option is not persisted, so each new instance of the container starts in local mode. Since MainForm creates the container once, the choice probably lasts for the session and resets on restart. Persisting it would mean touching saved settings, which this change does not attempt. Daylight-saving transitions no longer affect the UTC path at all, which is one of the reasons users want it.

A test should pin down four things. With the toggle unchecked, the two queued commands carry the same local DateTime value as before. With it checked, they carry one identical UTC value, and the date command is still enqueued before the time command, both with 0. Clicking the toggle flips Checked and updates the clock tooltip to include or drop the " (UTC)" suffix. Calling AssignMultilingualTexts while UTC is checked keeps the suffix.

@@ -35,6 +35,11 @@
 		private DevComponents.DotNetBar.LabelItem labelItemClock;
 		private DevComponents.DotNetBar.ItemContainer itemContainerClock2;
 		private DevComponents.DotNetBar.ButtonItem buttonItemClock;
+		/// <summary>
+		/// Toggle next to the clock button; its Checked state decides whether the clock button
+		/// sends UTC or the PC's local time. Unchecked (local time) by default.
+		/// </summary>
+		private DevComponents.DotNetBar.ButtonItem buttonItemClockUtc;
 
 		/// <summary>
 		/// Built in the constructor after InitializeComponent, because the item fields are still
@@ -126,7 +131,8 @@
 			buttonItemSave.Tooltip = CDictionary.GetDictionaryEntry(buttonItemSave.Name);
 			buttonItemOpen.Tooltip = CDictionary.GetDictionaryEntry(buttonItemOpen.Name);
 			labelItemClock.Text = CDictionary.GetDictionaryEntry(ribbonBarClock.Name);
-			buttonItemClock.Tooltip = CDictionary.GetDictionaryEntry(buttonItemClock.Name);
+			UpdateClockTooltip();
+			buttonItemClockUtc.Tooltip = CDictionary.GetDictionaryEntry(buttonItemClockUtc.Name);
 		}
 
 		protected override void RegisterToEvents()
@@ -174,6 +180,18 @@
 			buttonItemOpen.Enabled = TaskView != null && TaskView.OpenControlEnabled;
 		}
 
+		/// <summary>
+		/// The clock tooltip comes from the dictionary and is marked while UTC is selected, so
+		/// the user can see which time the clock button will send.
+		/// </summary>
+		private void UpdateClockTooltip()
+		{
+			string Tooltip = CDictionary.GetDictionaryEntry(buttonItemClock.Name);
+			if (buttonItemClockUtc.Checked)
+				Tooltip += " (UTC)";
+			buttonItemClock.Tooltip = Tooltip;
+		}
+
 		//Event Handlers...................................
 		//.................................................
 		private void TaskView_ControlEnabledChanged(object sender, EventArgs e)
@@ -224,13 +242,15 @@
 		}
 
 		/// <summary>
-		/// sets the device's date and time to the PC clock
+		/// sets the device's date and time to the PC clock, as local time or as UTC depending on
+		/// the UTC toggle
 		/// </summary>
 		private void buttonItemClock_Click(object sender, EventArgs e)
 		{
 			// A single reading feeds both commands; two separate reads at 23:59:59.999 and
-			// 00:00:00.000 would pair the old date with the new time.
-			DateTime Now = DateTime.Now;
+			// 00:00:00.000 would pair the old date with the new time. The reading is taken in UTC
+			// when the UTC toggle is checked, otherwise in the PC's local time.
+			DateTime Now = buttonItemClockUtc.Checked ? DateTime.UtcNow : DateTime.Now;
 			CSetDateCmd SetDateCmd = new CSetDateCmd();
 			SetDateCmd.DateParam = Now;
 			CSetTimeCmd SetTimeCmd = new CSetTimeCmd();
@@ -239,6 +259,16 @@
 			// argument.
 			CSharedObjects.CommManager.EnqueueCmd(0, SetDateCmd);
 			CSharedObjects.CommManager.EnqueueCmd(0, SetTimeCmd);
+		}
+
+		/// <summary>
+		/// switches the clock button between sending local time and UTC; nothing is sent to the
+		/// device here, so the toggle stays usable while disconnected
+		/// </summary>
+		private void buttonItemClockUtc_Click(object sender, EventArgs e)
+		{
+			buttonItemClockUtc.Checked = !buttonItemClockUtc.Checked;
+			UpdateClockTooltip();
 		}
 
 		//Events from designer.........................
@@ -281,6 +311,7 @@
 			this.labelItemClock = new DevComponents.DotNetBar.LabelItem();
 			this.itemContainerClock2 = new DevComponents.DotNetBar.ItemContainer();
 			this.buttonItemClock = new DevComponents.DotNetBar.ButtonItem();
+			this.buttonItemClockUtc = new DevComponents.DotNetBar.ButtonItem();
 			((System.ComponentModel.ISupportInitialize)(this.toolbar1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -386,13 +417,20 @@
 			this.itemContainerClock2.MinimumSize = new System.Drawing.Size(0, 0);
 			this.itemContainerClock2.Name = "itemContainerClock2";
 			this.itemContainerClock2.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] {
-				this.buttonItemClock});
+				this.buttonItemClock,
+				this.buttonItemClockUtc});
 			// 
 			// buttonItemClock
 			// 
 			this.buttonItemClock.Name = "buttonItemClock";
 			this.buttonItemClock.Text = "Clock";
 			this.buttonItemClock.Click += new System.EventHandler(this.buttonItemClock_Click);
+			// 
+			// buttonItemClockUtc
+			// 
+			this.buttonItemClockUtc.Name = "buttonItemClockUtc";
+			this.buttonItemClockUtc.Text = "UTC";
+			this.buttonItemClockUtc.Click += new System.EventHandler(this.buttonItemClockUtc_Click);
 			// 
 			// TaskViewContainerConfiguration
 			//
